This example prints several dozen query results, but nothing checks them. A change in the SQL providers that alters a date, a count or a row order goes unnoticed unless someone reads all the output by eye.

The program should accept an optional second argument naming a file of expected output. If the file is missing, the run writes it as a baseline. If it exists, the run compares the printed results against it, reports each line that differs, and exits with a failure code so a script can catch regressions.

Today the program's only argument is the data folder. It builds the container, runs the database updaters and fills the screenshot table with four fixed rows. It then sends every query result through the local function Print. That function writes the title, a colon and the rows, each row indented by two spaces, in a single Console.WriteLine. Nothing is kept and nothing is compared. The exit code is the same whether the providers give the right answer or not.

The output already suits a regression check because the program makes its own state repeatable. It deletes the screenshot table's rows before inserting the four fixtures, and it deletes the rows of every table matching the Ar-underscore pattern before StoreReport. For the same build, two runs against the same folder should print the same Print lines. What is missing is a way to say "these are the lines I expect" and be told when they stop holding.

I want the check to be opt-in through a second argument, so that running with one argument behaves exactly as it does now. The first argument is still read with args[0], so a run with no arguments still throws as the existing comment says. I resolve the second argument with Path.GetFullPath right next to the first, so both paths are fixed against the same working directory before anything else runs.

Not every line the program writes can be compared. The updater loop prints "schema versions applied" with the applied versions on the first run and "none" on every run after, so it differs between the baseline run and the next one. The "database file" line prints the connection string, which contains the data folder's path and so differs between machines and folders. Both lines go straight to Console.WriteLine rather than through Print. So the natural boundary is to record exactly what Print writes and nothing else. I add a comment at each of those two places saying why it is left out of the comparison.

To record what Print writes, the function gets a block body. It builds the same interpolated string as before, writes it unchanged, and then splits it on Environment.NewLine into a list of printed lines. Splitting the exact text, instead of adding the title and the rows separately, keeps recording and display from drifting apart. One case needs this. With an empty rows array the string is the title line followed by a line holding only two spaces, and splitting the text reproduces that two-space line without any special handling.

For example, Print("dates", ["a", "b"]) writes "dates:", "  a" and "  b" and records those three lines. Print("dates", []) writes and records "dates:" and "  ". Under the current code the console output for both is identical to this, and nothing is recorded.

The list has to be declared before Print. The local function captures it, and the compiler requires it to be definitely assigned before the first call. A List<string> needs no new import because System.Collections.Generic is already there. The split uses the string overload of Split, which the file already uses in Names.

One more source of instability sits in the output itself. The two listings of the screenshot table after the delete and after the garbage collection select ReportId and Sequence with no order. SQLite usually returns them in insertion order, but that is not guaranteed, and a comparison that depends on it could fail for no real reason. I add "order by ReportId, Sequence" to both selects. With the four fixtures inserted as (1,1), (1,2), (1,3) and (2,1), insertion order and this order are the same, so the printed rows do not change. I also extend the comment above the first select, since it now needs to explain the ordering.

The comparison goes at the very end, after the last Print, so every result is recorded first. If no second argument was given, nothing happens. If the file does not exist, I write the recorded lines with File.WriteAllLines and print where the baseline went. Creating the file on first use is simpler than adding a separate flag for generating it, and a maintainer who wants a fresh baseline just deletes the file.

If the file exists, I read it with File.ReadAllLines and walk both sequences up to the longer length. A missing line on either side counts as a difference and is shown as "(missing)". For each mismatch I print the one-based line number, the expected text and the actual text. That way an extra row in one query shows up at its position, even though every line after it also shifts.

Say line 3 of the file is "  a" and the run produces "  c". The output then contains "line 3:", "  expected:   a" and "  actual:     c". The summary reports one differing line, and the exit code is 1. With the current code the same run only prints "  c" under its title and exits with 0.

On any difference I set Environment.ExitCode to 1 instead of returning a value from the top-level statements. That avoids changing the synthesized entry point's return type and lets the using-declared connection and container be disposed normally on the way out. I also write the actual lines beside the expected file, with ".actual" appended to its name, so the new output can be reviewed with a diff tool or copied over the baseline when the change is intended. When the run matches, I delete that file so a stale one is not left behind; File.Delete does nothing if it is absent.

Some edge cases remain. WriteAllLines ends the file with a newline and ReadAllLines does not return a trailing empty line, so a written baseline reads back as exactly the recorded list. Line endings of either kind are accepted on reading, so a baseline checked in on another platform still matches. A row value containing a bare line feed on Windows would be split differently on reading, but the query results here are plain columns, so I accept that. A test should pin down four things: the first run with a missing file creates it and exits with 0; a second run matches, exits with 0 and leaves no ".actual" file; editing one line of the baseline gives exit code 1, a report naming that line and an ".actual" file; and a baseline with an extra trailing line reports it as missing from the actual output.

@@ -1,4 +1,5 @@
-// Does the host's part for the SQLite report storage: usage: ReportDatabase <data folder>
+// Does the host's part for the SQLite report storage: usage: ReportDatabase <data folder> [expected output file]
+// With the second argument the printed results are checked against that file, which is written first if missing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,9 @@
 // the values as the settings snapshot; with no argument, args[0] throws before anything is
 // registered.
 builder.RegisterInstance(new GlobalAppSettings().Defaults.Update("paths.dataDir", Path.GetFullPath(args[0]))).As<IGlobalAppSettingsSnapshot>();
+// A second argument names the file of expected results; it is made full now, against the same
+// working directory as the data folder.
+var expectedPath = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
 // The host's database registry: each provider found by its attribute registers its services.
 foreach (var type in typeof(SqliteScreenshotReportDatabaseServiceProvider).Assembly.GetTypes()
              .Where(t => t.GetCustomAttributes(typeof(DatabaseServiceProviderAttribute), false).Length > 0))
@@ -29,6 +33,8 @@
 // Declared with using, so the container and what it owns are disposed when the program ends.
 using var container = builder.Build();
 
+// These lines are not compared with the expected file: they list versions only on the run that
+// applies them and say none on every run after.
 foreach (var updater in container.Resolve<IEnumerable<DatabaseUpdater>>())
 {
     var applied = updater.Update();
@@ -39,6 +45,7 @@
 // registered database of the reporting type.
 var screenshots = container.Resolve<SqlScreenshotReportDatabase>();
 var sql = screenshots.Provider;
+// Not compared either, since the connection string holds the data folder's path.
 Console.WriteLine("database file: " + sql.ConnectionInfo.ConnectionString);
 using var connection = screenshots.Database.OpenConnection();
 // ReportId 1 is bound to the screenshot queries below, while the fourth row belongs to report 2.
@@ -52,9 +59,17 @@
 connection.Insert(sql.ScreenshotTable, 1, 3, "2026-12-11 11:00:00", "2026-12-11 10:00:00", 1920, 1080, 0, "c.jpg", 3000, 0, 3, null);
 connection.Insert(sql.ScreenshotTable, 2, 1, "2026-12-10 09:30:00", "2026-12-10 08:30:00", 800, 600, 0, "other.jpg", 500, 50, 1, null);
 
+// Every line Print writes is also kept here, in order, for the comparison at the end.
+var printed = new List<string>();
 // Prints the title, then each row on its own line indented by two spaces, e.g. title x with rows a
-// and b gives x:, then a, then b.
-void Print(string title, string[] rows) => Console.WriteLine($"{title}:{Environment.NewLine}  {string.Join(Environment.NewLine + "  ", rows)}");
+// and b gives x:, then a, then b; with no rows the second line is just the two spaces. The same
+// lines are kept in printed, so the file compared with holds exactly what was shown.
+void Print(string title, string[] rows)
+{
+    var text = $"{title}:{Environment.NewLine}  {string.Join(Environment.NewLine + "  ", rows)}";
+    Console.WriteLine(text);
+    printed.AddRange(text.Split(Environment.NewLine));
+}
 
 var from = new DbQueryParameter("FromTime", "2026-12-10 10:00:00");
 var to = new DbQueryParameter("ToTime", "2026-12-11 11:00:00");
@@ -77,14 +92,15 @@
 // Builds the delete from the first parameter alone and binds just that one with ReportId, so only
 // sequence 1 of report 1 is named.
 connection.Execute(sql.DeleteScreenshotsSql([ids[0]]), report, ids[0]);
-// This select has no filter, so rows of every report are listed.
-Print("after deleting screenshot 1", connection.Rows("select ReportId, Sequence from " + sql.ScreenshotTable.Name));
+// This select has no filter, so rows of every report are listed; the order by fixes the order of
+// the lines, which the comparison with the expected file depends on.
+Print("after deleting screenshot 1", connection.Rows("select ReportId, Sequence from " + sql.ScreenshotTable.Name + " order by ReportId, Sequence"));
 // Repeats the collection while it returns a count above zero and stops at the first pass that
 // returns zero.
 while (connection.Execute(sql.CollectScreenshotGarbageSql(), report) > 0)
 {
 }
-Print("after collecting report 1", connection.Rows("select ReportId, Sequence from " + sql.ScreenshotTable.Name));
+Print("after collecting report 1", connection.Rows("select ReportId, Sequence from " + sql.ScreenshotTable.Name + " order by ReportId, Sequence"));
 
 var activities = container.Resolve<ISqlActivityReportDatabaseProvider>();
 var entities = container.Resolve<ISqlEntityReportDatabaseProvider>();
@@ -128,3 +144,43 @@
 Print("groups", connection.Rows(entities.GetGroupsSql(["GroupId", "Key", "Name", "CommonId"], null, null, null), report));
 Print("group lists", connection.Rows(entities.GetGroupListsSql(null, null), report));
 Print("group list items", connection.Rows(entities.GetGroupListItemsSql(null), report));
+
+// With a second argument, the printed lines are written as the expected file when it is missing,
+// and otherwise compared with it line by line; any difference sets the exit code to 1 and leaves
+// the actual lines beside the expected file, with .actual appended to its name.
+if (expectedPath != null)
+{
+    if (!File.Exists(expectedPath))
+    {
+        File.WriteAllLines(expectedPath, printed);
+        Console.WriteLine("expected output written: " + expectedPath);
+    }
+    else
+    {
+        var expected = File.ReadAllLines(expectedPath);
+        var actualPath = expectedPath + ".actual";
+        var differences = 0;
+        for (var i = 0; i < Math.Max(expected.Length, printed.Count); i++)
+        {
+            var want = i < expected.Length ? expected[i] : null;
+            var got = i < printed.Count ? printed[i] : null;
+            if (want == got)
+                continue;
+            differences++;
+            Console.WriteLine($"line {i + 1}:");
+            Console.WriteLine("  expected: " + (want ?? "(missing)"));
+            Console.WriteLine("  actual:   " + (got ?? "(missing)"));
+        }
+        if (differences == 0)
+        {
+            File.Delete(actualPath);
+            Console.WriteLine("output matches " + expectedPath);
+        }
+        else
+        {
+            File.WriteAllLines(actualPath, printed);
+            Console.WriteLine(differences + " line(s) differ from " + expectedPath + "; actual output written to " + actualPath);
+            Environment.ExitCode = 1;
+        }
+    }
+}
